Nothing can react when a DisplayableOfLoc finishes loading. Both loading paths, registration from the LocManager and Awake for multipleLoc references, end silently, and the public awakened flag is already true while loading still runs, so polling it gives the wrong answer.

Let designers wire up responses in the Inspector that fire each time such a displayable has loaded, by either path. Let scripts ask for a one-time callback that runs immediately if loading is already done and otherwise as soon as it is. When and how often displayables load must not change, and awakened must keep its present meaning.

Loading has two entrances today. RegisterFromLoc sets awakened to true and calls FirstLoad. Awake, which the header says matters for multipleLoc references only, returns if awakened is already set and otherwise does the same two things. After FirstLoad returns, neither method does anything more, so code that depends on the loaded state gets no signal at all.

The tempting workaround is to poll awakened, since it is public. That flag answers a different question, though: it is raised before FirstLoad is called, which makes it a guard against loading again through Awake. Anything that FirstLoad triggers, directly or indirectly, sees awakened as true while the work is unfinished. If FirstLoad throws, the flag also stays true although the load never completed. I don't want to move the assignment after the call, because then a nested Awake could start a second load, and other code may rely on the current timing.

So I need a separate notion of finished, plus a way to hear about it. For designers the natural fit is a UnityEvent, a public field that can be wired in the Inspector; I call it onLocLoaded. It is initialised in place so that a component added from script has a usable event as well. If Displayable has a custom inspector, it still has to be checked that the new field is drawn there.

An event alone is not enough for scripts. Awake order between objects is generally not something to lean on, and a displayable may be loaded by its manager before an interested script wakes up. A listener added afterwards would wait for a load that has already happened. WhenLoaded covers that: it invokes the callback on the spot if the load is done, and otherwise keeps it until the load finishes. The private locLoaded flag decides between the two, and it is set only after FirstLoad has returned.

Another route would be to subclass and extend the loading there. I reject that because Displayable compares GetType() with typeof(DisplayableOfLoc) exactly, so a derived type would stop being recognised as a displayable of this kind. An event on the class itself leaves its type alone and needs no new script per reaction.

Since the sequence is now longer than two statements, I put it in one private method, LoadAndAnnounce, and call it from both entrances. It sets awakened, runs FirstLoad, sets locLoaded, runs the waiting callbacks and then raises onLocLoaded. RegisterFromLoc keeps calling it unconditionally, and Awake keeps its check in front. Each entrance therefore loads exactly as often as before, and neither can forget to announce the result.

Take a displayable that starts with awakened false and is registered by its manager. At present awakened becomes true, FirstLoad runs, and that is all. With the new code, a script that called WhenLoaded beforehand gets its callback right after FirstLoad returns, followed by the Inspector event. A script that calls WhenLoaded a second later finds locLoaded true and has its callback run before the call returns. If Awake then runs on the same object, it meets awakened true and leaves early, so there is no second announcement.

Now take an object registered twice. RegisterFromLoc has no check, so FirstLoad runs twice today and will still do so. onLocLoaded fires twice, which matches its promise of once per finished load. A callback passed to WhenLoaded before the first registration runs only once, because the waiting delegate is cleared before it is invoked. Clearing it first also keeps things sane if a callback calls WhenLoaded again: locLoaded is already true by then, so the inner callback runs immediately instead of being queued and lost.

Some edges are worth stating. If FirstLoad throws on the first attempt, locLoaded stays false and the callbacks keep waiting, so a later successful registration still serves them. Because awakened is a public field, Unity copies it when a loaded object is instantiated, and the copy's Awake skips loading just as it does now; locLoaded is private and is not copied, so the copy does not claim a load it never ran. A callback handed to WhenLoaded cannot be withdrawn, so a script that may be destroyed first should add and remove a listener on onLocLoaded instead.

A test should pin down that both entrances raise the event after FirstLoad, that a second registration raises it again while a one-time callback is not repeated, and that WhenLoaded runs at once after a load. It should also confirm that awakened is still true while FirstLoad runs. The header comment describes the loading route, so I update it to name the shared method and the two ways of hearing about a finished load.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a displayable under a LocManager has been loaded and whether it counts as valid.
- * Loading runs through FirstLoad, called by RegisterFromLoc or, for multipleLoc references only,
- * by Awake, which skips once the shared awakened flag is set. Validity passes for multipleLoc
- * references, for objects outside the manager's displayOnEnterGroup subtree, and inside it only
- * when listed in locDisplayables.
+ * Loading runs through LoadAndAnnounce, called by RegisterFromLoc or, for multipleLoc references
+ * only, by Awake, which skips once the shared awakened flag is set. Every finished load raises
+ * onLocLoaded; WhenLoaded runs a callback once, immediately if a load has already finished.
+ * Validity passes for multipleLoc references, for objects outside the manager's
+ * displayOnEnterGroup subtree, and inside it only when listed in locDisplayables.
  */
 using IFSCL.RealWorld;
 using System.Linq;
@@ -17,7 +18,17 @@
     {
         public LocDisplayable locDisplayable;
 
+        // Set before FirstLoad runs, so it does not tell whether loading has finished.
         public bool awakened = false;
+
+        [Tooltip("Raised each time this displayable has finished loading, from its LocManager or from Awake.")]
+        public UnityEvent onLocLoaded = new UnityEvent();
+
+        // True only once FirstLoad has returned.
+        private bool locLoaded = false;
+
+        // Callbacks given to WhenLoaded before the first load finished.
+        private UnityAction pendingLoaded;
 
 
         public bool IsRegisteredInLoc()
@@ -39,9 +50,21 @@
 
         public void RegisterFromLoc()
         {
-            awakened = true;
+            LoadAndAnnounce();
+        }
 
-            FirstLoad();
+
+        // Runs the callback once: right away if loading has finished, otherwise as soon as it has.
+        // Use onLocLoaded to hear about every load, or to be able to remove the listener again.
+        public void WhenLoaded(UnityAction callback)
+        {
+            if (locLoaded)
+            {
+                callback();
+                return;
+            }
+
+            pendingLoaded += callback;
         }
 
 
@@ -80,9 +103,7 @@
                 return;
             }
 
-            awakened = true;
-
-            FirstLoad();
+            LoadAndAnnounce();
         }
 
 
@@ -112,6 +133,27 @@
         }
 
 
+        // Shared by both loading paths, so that each of them reports the finished load.
+        private void LoadAndAnnounce()
+        {
+            awakened = true;
+
+            FirstLoad();
+
+            locLoaded = true;
+
+            // Cleared before the call, so that a later load does not run the callbacks again.
+            UnityAction callbacks = pendingLoaded;
+            pendingLoaded = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+
+            onLocLoaded.Invoke();
+        }
+
+
         public override void OnValidate()
         {
             // Skips objects that are not part of a scene.
